A search for the nodes reachable from a start node always throws away whatever the result list already holds. Anyone who wants every node reachable from any of several starts must therefore use a separate list per start, merge them by hand and weed out nodes found more than once.

Let the caller ask a runner to keep what the list already contains and add only nodes that are not in it yet, so that successive runs build up one combined result. This must be opt-in: a runner on which nothing is set still empties the list first and fills it as today.

Each run answers the question for one start node. Prepare calls clear on the parent owner's node list without any condition, and Compute then hands all of the store's nodes to addAll. The list therefore always describes the last run only, and a second run into the same NodeListResult wipes out what the first one found.

That is the right default, but it makes a union over several starts awkward. The clearing happens inside the runner, so a caller cannot prevent it by being careful with the list. The only way round is one result per start and a merge afterwards, and that merge has to handle the overlap, because two starts in the same region of a graph normally reach many of the same nodes.

I want a switch on the runner that is off unless set. It follows the Set and Is naming that the settings objects already use for flags, so SetAccumulating and IsAccumulating fit in. A constructor argument would also work, but callers such as GraphPathAlgorithm and PathExistsAlgorithm build the runner with no arguments, and a setter leaves those lines and their results alone. Putting the flag on SearchSettings would be the wrong home: those settings describe one search, whereas this is about what happens to the output list between searches.

Skipping the clear alone is not enough. With addAll unchanged, a node reached from two starts would stand in the list twice, and anyone counting or walking the list would handle it twice. So the accumulating branch in Compute has to compare against what is already there. Calling contains on the list for each node would do it, but if the list is an ordinary sequential one, that scans it again for every reached node. I prefer to fill a HashSet from the list once and let the result of its add decide whether the node is appended. The set exists only during the run, and java.util is where Iterator already comes from.

Take a list that holds A and B from an earlier run, and a new start for which the store yields C, B and D. Under the present lines the list is cleared and ends as C, B, D, so A is lost. With accumulation on, A and B stay in place, C is appended, B is refused because the set already has it, and D is appended, giving A, B, C, D. With the switch off, the same input still gives C, B, D through the same clear and addAll calls. If the new start yields only B, the accumulated list stays A, B, where today it would shrink to B.

There is a consequence that callers need to know about. While accumulating, even the first run leaves the list untouched, so leftovers from something unrelated survive. I do not want the runner to guess which run is the first of a series; whoever turns the switch on decides when the list starts empty. The comment on the setter should say so. Duplicates that were in the list beforehand also stay, since the runner only controls what it appends itself.

The return code needs no new meaning. Compute already adds the store's nodes whatever algorithm.Run returns and then passes that code on, and the accumulating branch does the same. The opening comment says that Prepare empties the list and that Compute appends the store's nodes, which would be only half true afterwards, so it needs a sentence about the accumulating case.

A test should pin down the default first: two runs into one result leave only the second run's nodes. Then, with accumulation on, two overlapping starts should give the union with each node once, with the earlier nodes ahead of the new ones. Repeating the same run should leave the list unchanged, and switching accumulation off again should make the next run start from an empty list.

@@ -2,7 +2,8 @@
  * Finds the nodes reachable from the start of a SearchSettings owner and writes them into a
  * NodeListResult. GetStatus rejects bad input and Prepare empties the list. Compute copies every
  * setting into a new PointToPointSettings, runs ShortestPathAlgorithm2 into a NodeValueStore and
- * appends that store's nodes to the list.
+ * appends that store's nodes to the list. While the runner accumulates, Prepare leaves the list as
+ * it is and Compute appends only the nodes that the list does not hold yet.
  */
 using java.util;
 using com.soldetro.graph;
@@ -10,9 +11,29 @@
 using com.soldetro.util;
 namespace com.soldetro.common{
 public class ShortestPathRunner : GraphProcessor {
+    // False by default: every run then starts from an empty list.
+    private bool accumulating = false;
+
     public ShortestPathRunner() {
         // The license check runs on construction, before any settings are attached.
         TSILicenseManager.checkLicenseException(TSInternalFeatures.BASE);
+    }
+
+    /// <summary>
+    /// Sets whether a run keeps the nodes that the result list already holds and adds only the ones
+    /// missing from it. Running once per start node then collects the nodes reachable from any of
+    /// the starts. The first run keeps the list's content too, so the caller has to empty the list
+    /// before a new series.
+    /// </summary>
+    public virtual void SetAccumulating(bool accumulating) {
+        this.accumulating = accumulating;
+    }
+
+    /// <summary>
+    /// Returns whether a run adds to the result list instead of replacing its content.
+    /// </summary>
+    public virtual bool IsAccumulating() {
+        return accumulating;
     }
 
     /// <summary>
@@ -63,7 +84,10 @@
     }
 
     protected internal override void Prepare() {
-        ((NodeListResult) GetParentOwner()).GetNodeList().clear();
+        // An accumulating runner builds on the nodes of earlier runs.
+        if (!IsAccumulating()) {
+            ((NodeListResult) GetParentOwner()).GetNodeList().clear();
+        }
     }
 
     protected internal override int Compute() {
@@ -92,7 +116,20 @@
         algorithm.SetOwner(pointSettings);
         algorithm.SetParentOwner(nodeStore);
         int returnCode = algorithm.Run();
-        ((NodeListResult) GetParentOwner()).GetNodeList().addAll(nodeStore.GetNodes());
+        Collection nodeList = ((NodeListResult) GetParentOwner()).GetNodeList();
+        if (IsAccumulating()) {
+            // The set answers whether a node is listed already without a scan of the list per node.
+            HashSet listedNodes = new HashSet(nodeList);
+            Iterator it3 = nodeStore.GetNodes().iterator();
+            while (it3.hasNext()) {
+                TSNode node = (TSNode) it3.next();
+                if (listedNodes.add(node)) {
+                    nodeList.add(node);
+                }
+            }
+        } else {
+            nodeList.addAll(nodeStore.GetNodes());
+        }
         return returnCode;
     }
 
